When a caller logs an exception together with a message, only the exception reaches the XML log. The message, which usually says what the service was doing and with which item, is silently dropped, and so is a ready-made packet passed as the state. Please keep that information: the caller's message or packet should appear as its own entry directly before the exception entry, at the same level. When the caller gives no real message, just repeats the exception's own message, or passes an exception packet, a single exception entry should still be written. Entries without an exception must not change.

Every call to Log ends in a single _provider.LogPacket call, and the packet comes from CreatePacket. The first thing CreatePacket does is test whether an exception is present, and if so it returns an ExceptionPacket holding only that exception. The state is never looked at on that path. The comment above the method says as much: an exception takes priority over the state. So the loss is a direct result of squeezing two pieces of information into one return value.

That matters because the usual way to log a failure is to pass both. Take LogError(ex, "Archive {Id} failed", 42), where ex is an InvalidOperationException with the message "Disk full". Today this produces one ExceptionPacket, and neither the number 42 nor the words around it are written by this class. A reader of the log learns that the disk was full, but not which archive was affected. With the new behaviour the same call produces a TextPacket whose Text is "Archive 42 failed", and then the same ExceptionPacket as before.

The most obvious alternative is to put the message inside the exception packet. The only member of ExceptionPacket this code relies on is Exception, and I don't want to assume it has a slot for free text or alter what its entries look like. Wrapping the exception in another one that carries the message is worse, because the logged type and message would no longer be those of the real failure. Two packets of kinds that are already written avoid both problems, so a tool that reads the log probably needs no change beyond accepting one more entry.

I write the message first and the exception second, so the log reads in the natural order: what was being attempted, then why it failed. Both calls pass the same logLevel, so filtering the file by level keeps or drops them together. They are two separate calls to the provider, however, so another thread could in principle get an entry in between. I accept that, because making the pair atomic would need a change in the provider, and each entry is still complete by itself.

Not every exception deserves a companion entry. A common habit is LogError(ex, ex.Message), which for the same exception renders as "Disk full". Writing that as a text entry directly above an exception with the identical message is noise, so when the text equals exception.Message only the ExceptionPacket is written, exactly as now. I use an exact comparison on purpose: if the caller adds even a prefix, such as "Copy: Disk full", that is new information and gets its own entry.

Missing messages need the same care. A blank text adds nothing, so it is skipped. Less obviously, Microsoft.Extensions.Logging renders a call whose message is null as the literal "[null]", so a plain emptiness check would let a meaningless entry through. I give that literal a named constant with a comment, since a bare "[null]" in a condition would puzzle the next reader. The check applies only to messages that come with an exception; a null message logged without one still goes through CreatePacket and gives the text it gives today.

A state can also already be an ILogPacket. Without an exception it is forwarded as it is, and with one it is currently thrown away just like a text message. It now goes out ahead of the exception, untouched. The one exclusion is a state that is itself an ExceptionPacket: forwarding it would put two exception entries side by side, most likely for the same failure. In that case only the exception argument is written, which matches the present result.

With the exception handled in Log, CreatePacket no longer needs that parameter and becomes purely the mapping from state to packet. Its packet check and its text fallback keep their order and content, so entries without an exception are built just as before, including the title taken from eventId.Name. The companion text entry uses the same title. If a call has an event name but no usable message, I still write only the exception; the name alone doesn't seem worth a separate entry. The decision about what to write ahead of an exception sits in its own small method, which returns null when there is nothing to add.

The text still comes from state.ToString() and not from the formatter argument. The formatter is ignored today, and a custom one may include the exception in its output, which would repeat it in the companion entry. Staying with ToString also means a message reads the same whether or not an exception is attached. Nothing public changes its signature, and the provider creates loggers with the category name and itself, so that construction keeps working as it stands.

Tests should pin down the packets and their order for the cases above: a message with an exception gives text then exception at one level; a message equal to the exception's own, a blank one and a null one each give a single exception packet; an ordinary packet state is the same instance that arrives first; an ExceptionPacket state gives one packet. A plain message without an exception should still give exactly one TextPacket. The visible cost is a longer log for services that log many failures with messages, which is the point of the request.

@@ -1,6 +1,7 @@
 /*
  * Adapts Microsoft.Extensions.Logging calls to the shared XML log writer. Each entry is turned
- * into a log packet and handed to the owning XmlLoggerProvider, which adds the timestamp, the
+ * into a log packet, with the caller's message in a packet of its own ahead of an exception, and
+ * handed to the owning XmlLoggerProvider, which adds the timestamp, the
  * operation context and the level tag. Scopes are wrapped in an EnterScopeEventState and passed,
  * together with the provider, to OperationScope.
  */
@@ -15,6 +16,9 @@
 
 public class XmlLogger : Microsoft.Extensions.Logging.ILogger
 {
+    // Microsoft.Extensions.Logging renders a null message as this text.
+    private const string NullMessageText = "[null]";
+
     private readonly string _category;
     private readonly XmlLoggerProvider _provider;
 
@@ -31,9 +35,25 @@
     public bool IsEnabled(LogLevel logLevel)
         => logLevel != LogLevel.None;
 
+    /// <summary>
+    /// An entry with an exception is written as up to two packets of the same level: first what the
+    /// caller supplied, if it adds anything to the exception, and then the exception itself.
+    /// </summary>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
-        _provider.LogPacket(logLevel, CreatePacket(eventId, state, exception));
+        if (exception == null)
+        {
+            _provider.LogPacket(logLevel, CreatePacket(eventId, state));
+            return;
+        }
+
+        var messagePacket = CreateMessagePacket(eventId, state, exception);
+        if (messagePacket != null)
+        {
+            _provider.LogPacket(logLevel, messagePacket);
+        }
+
+        _provider.LogPacket(logLevel, new ExceptionPacket { Exception = exception });
     }
 
     public IDisposable? BeginScope<TState>(TState state)
@@ -46,22 +66,39 @@
     }
 
     /// <summary>
-    /// An exception takes priority over the state. A state that is already a packet is forwarded as
-    /// it is. Anything else becomes a text packet titled with the event name.
+    /// Builds the packet of an entry without an exception. A state that is already a packet is
+    /// forwarded as it is. Anything else becomes a text packet titled with the event name.
     /// </summary>
-    private static ILogPacket CreatePacket<TState>(EventId eventId, TState state, Exception? exception)
+    private static ILogPacket CreatePacket<TState>(EventId eventId, TState state)
     {
-        if (exception != null)
-        {
-            return new ExceptionPacket { Exception = exception };
-        }
-
         if (state is ILogPacket logPacket)
         {
             return logPacket;
         }
 
         return new TextPacket { Title = eventId.Name!, Text = state?.ToString() ?? string.Empty };
+    }
+
+    /// <summary>
+    /// Builds the packet written ahead of an exception. Returns null if the state adds nothing to
+    /// the exception.
+    /// </summary>
+    private static ILogPacket? CreateMessagePacket<TState>(EventId eventId, TState state, Exception exception)
+    {
+        if (state is ILogPacket logPacket)
+        {
+            // An exception packet here would put two exception entries side by side.
+            return logPacket is ExceptionPacket ? null : logPacket;
+        }
+
+        var text = state?.ToString();
+        // Calls such as LogError(ex, ex.Message) only repeat what the exception entry says.
+        if (string.IsNullOrWhiteSpace(text) || text == NullMessageText || text == exception.Message)
+        {
+            return null;
+        }
+
+        return new TextPacket { Title = eventId.Name!, Text = text };
     }
 
     private static ScopeParameters CreateScopeParameters<TState>(TState state)
